When pricing data is loaded from an SMS database that has no employee row yet, an import employee ID of 0 is saved as the configured value. The import location ID behaves the same way when there is no location row. From then on, every load reads that 0 back, so employees or locations created later are never picked up and imports keep using 0.

A missing row should still give 0 for that load but leave the setting unsaved, so a later load can pick up the first real ID. Values already stored must be honoured as they are.

The two import IDs are settings with a fallback. Both the blocking and the awaited load call LoadFirst on the employee table, take the ID if there is a row, collapse a missing row to 0 with `?? 0`, and hand that number to the integer config helper as the default. The helper parses a stored value if it has one. Otherwise it takes the default, puts it in the map and saves a new config row holding it.

The cause is that collapse to 0. By the time the helper sees the number, "the first employee has this ID" and "there is no employee" look the same, so it saves both. Saving a real ID is reasonable, because it fixes the choice and lets someone change it. Saving the 0 records a temporary absence as if it were a decision.

Take a fresh SMS database with no employee rows and no DefaultOrderImportEmployeeID key. Under the present lines the first load gets a default of 0, returns 0 and saves a config row with the value "0". Someone then creates an employee with ID 7. The next load does find that employee and passes 7 as the default, but the key now exists, so `int.Parse` reads "0" and 7 is ignored. Every later load goes the same way until the row is corrected by hand.

With the new lines the first load passes null instead. The helper returns 0 and neither adds to the map nor saves anything. After employee 7 appears, the next load still has no key, receives 7, saves "7" and returns 7. If 7 later stops being the first employee, the stored "7" still wins, which is how a real default behaves today.

The default therefore has to be able to say "none", and a nullable int does that with very little disturbance. The null-conditional access on the LoadFirst result already yields a nullable ID, so dropping `?? 0` at the call is enough to carry the absence into the helper. The alternative is to keep a plain int and skip the save whenever the default is 0, but that gives a number a second meaning inside a general integer helper. A genuine default of 0 could then never be stored.

I also considered treating a stored 0 as unset, which would heal databases that already carry the bad row. I am leaving that out. A stored 0 cannot be told apart from one an administrator entered on purpose, and replacing it would mean updating an existing row, while this path only ever saves a new DbSmsConfig. Whether Save would update or duplicate such a row still has to be checked. A database already in that state needs its row deleted or corrected once, after which the new behaviour applies.

For callers, the value within a single load does not change. The import code uses ImportEmployeeID when an order brings no employee of its own and passes ImportLocationID on when it creates an order, and both still receive 0 while the tables are empty. What differs is that no config row appears for that key until there is a real ID to put in it. Anything else that reads the same key sees it missing for longer, which is the state it was already in before the first load.

The employee and location IDs share the helper, so both have to stop collapsing to 0, in the blocking and the awaited path alike. Changing only one path would leave the outcome dependent on how the instance was built, because an awaited load could still write the 0 that a blocking load then obeys. LoadFirst still runs before the helper even when the key exists, since the default is an argument. That costs a query but has no bearing on this problem, so I leave it alone.

Several comments stop being true and need to change with the code. The header says any missing key is written back with its default, the note on the config map says every missing key is added and saved, and the integer helper's summary says a missing key saves the first employee's ID or 0. The remark in the blocking load that 0 is stored and returned is wrong as well once the default can be null.

A test should run two loads against one SMS database. The first, with empty employee and location tables, should report 0 for both IDs and leave no row for either key. After one row is inserted into each table, the second should report those IDs and leave both keys stored. A separate case should start with "0" already stored and an employee present, and expect 0, to pin down that stored values are not second-guessed. All of this should run through both the blocking and the awaited factory.

@@ -1,7 +1,8 @@
 /*
  * Computes the price one SMS company pays for one SMS product, using data read once from two SQL
  * Server databases, PCS and SMS. Construction, through a constructor or a Create/CreateAsync
- * factory, loads the SMS config map and writes any missing key back with its default. It then
+ * factory, loads the SMS config map and writes any missing key back with its default, except an
+ * import employee or location ID while SMS has no employee or location row to take it from. It then
  * builds a ProductResolver and caches the active specials, active exceptions, companies and retail
  * rows in lists. Later calls read those lists and the resolver. PriceItem starts from the
  * company's price level, lets a special or exception override it, applies the company rebate, a
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Key/value config read from SMS; the GetConfig helpers add each missing key here as well
-        /// as saving it, so the map matches what was written back.
+        /// as saving it, so the map matches what was written back. An integer key that is missing
+        /// and has no default is neither added nor saved.
         /// </summary>
         private Dictionary<string, string> m_dicSmsConfig;
         /// <summary>
@@ -234,10 +236,11 @@
 
             m_strInvoiceNoPrefix = GetConfigString("InvoiceNoPrefix", "", scSmsConnection, stSmsTransaction);
             // LoadFirst runs before GetConfigInteger is called, even when the key exists, because
-            // the default is an argument. With no key and no employee row, 0 is stored and
-            // returned.
-            m_intImportEmployeeID = GetConfigInteger("DefaultOrderImportEmployeeID", DbSmsEmployee.LoadFirst(scSmsConnection, stSmsTransaction)?.EmployeeID ?? 0, scSmsConnection, stSmsTransaction);
-            m_intImportLocationID = GetConfigInteger("DefaultOrderImportLocationID", DbSmsProductLocation.LoadFirst(scSmsConnection, stSmsTransaction)?.ProductLocationID ?? 0, scSmsConnection, stSmsTransaction);
+            // the default is an argument. With no key and no employee row the default is null, so
+            // 0 is returned but not stored, and a later load can still pick up the first employee.
+            // The location ID works the same way.
+            m_intImportEmployeeID = GetConfigInteger("DefaultOrderImportEmployeeID", DbSmsEmployee.LoadFirst(scSmsConnection, stSmsTransaction)?.EmployeeID, scSmsConnection, stSmsTransaction);
+            m_intImportLocationID = GetConfigInteger("DefaultOrderImportLocationID", DbSmsProductLocation.LoadFirst(scSmsConnection, stSmsTransaction)?.ProductLocationID, scSmsConnection, stSmsTransaction);
 
             m_prResolver = ProductResolver.Create (scPcsConnection, stPcsTransaction, scSmsConnection, stSmsTransaction);
 
@@ -268,11 +271,13 @@
             m_strInvoiceNoPrefix = await GetConfigStringAsync("InvoiceNoPrefix", "", scSmsConnection, stSmsTransaction);
 
 
+            // As in Initialize, a missing employee or location row gives a null default, which
+            // yields 0 without storing it.
             m_intImportEmployeeID =
-                await GetConfigIntegerAsync("DefaultOrderImportEmployeeID", DbSmsEmployee.LoadFirst(scSmsConnection, stSmsTransaction)?.EmployeeID ?? 0, scSmsConnection, stSmsTransaction);
+                await GetConfigIntegerAsync("DefaultOrderImportEmployeeID", DbSmsEmployee.LoadFirst(scSmsConnection, stSmsTransaction)?.EmployeeID, scSmsConnection, stSmsTransaction);
 
             m_intImportLocationID =
-                await GetConfigIntegerAsync("DefaultOrderImportLocationID", DbSmsProductLocation.LoadFirst(scSmsConnection, stSmsTransaction)?.ProductLocationID ?? 0, scSmsConnection, stSmsTransaction);
+                await GetConfigIntegerAsync("DefaultOrderImportLocationID", DbSmsProductLocation.LoadFirst(scSmsConnection, stSmsTransaction)?.ProductLocationID, scSmsConnection, stSmsTransaction);
 
             m_prResolver = await ProductResolver.CreateAsync(scPcsConnection, stPcsTransaction, scSmsConnection, stSmsTransaction);
 
@@ -340,11 +345,13 @@
         /// <summary>
         /// A present value goes through int.Parse with the current culture, so non-numeric text or
         /// a value outside the int range throws. A missing key saves the default, such as the first
-        /// employee's ID or 0, in the same way as the boolean helper.
+        /// employee's ID, in the same way as the boolean helper. A null default means that there is
+        /// nothing to fall back on yet: 0 is returned and the key stays missing, so the next load
+        /// tries again.
         /// </summary>
         private int GetConfigInteger(
             string strConfigName,
-            int intDefault,
+            int? intDefault,
             SqlConnection scSmsConnection,
             SqlTransaction stSmsTransaction = null
         )
@@ -354,10 +361,15 @@
             {
                 result = int.Parse(m_dicSmsConfig[strConfigName]);
             }
+            else if (intDefault == null)
+            {
+                // Saving 0 here would hide any row that is created later.
+                result = 0;
+            }
             else
             {
-                result = intDefault;
-                m_dicSmsConfig.Add(strConfigName, intDefault.ToString());
+                result = intDefault.Value;
+                m_dicSmsConfig.Add(strConfigName, result.ToString());
                 new DbSmsConfig()
                 {
                     fldConfigKey = strConfigName,
@@ -367,9 +379,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Awaited counterpart of GetConfigInteger; a null default is likewise returned as 0 and
+        /// not saved.
+        /// </summary>
         private async Task<int> GetConfigIntegerAsync(
             string strConfigName,
-            int intDefault,
+            int? intDefault,
             SqlConnection scSmsConnection,
             SqlTransaction stSmsTransaction = null
         )
@@ -379,10 +395,15 @@
             {
                 result = int.Parse(m_dicSmsConfig[strConfigName]);
             }
+            else if (intDefault == null)
+            {
+                // Saving 0 here would hide any row that is created later.
+                result = 0;
+            }
             else
             {
-                result = intDefault;
-                m_dicSmsConfig.Add(strConfigName, intDefault.ToString());
+                result = intDefault.Value;
+                m_dicSmsConfig.Add(strConfigName, result.ToString());
                 await new DbSmsConfig()
                 {
                     fldConfigKey = strConfigName,
